The sound description helper holds one table of event types and Russian names, and its header promises lookups in both directions, yet only the way from a name to event types exists. Code holding an event type cannot ask for its name or sound file, and GetEventTypes finds nothing when given a real file name such as "Пересечение линии.mp3" or a path to it.

Support both directions, including sound files with their extension or folder. Also make it possible to check a set of sound files: which names have no sound, and which files match no name. Lookups by bare name must keep their results.

The header comment says the class offers lookups over its table in both directions. The members do not bear that out. GetEventTypes goes from a name to event types, GetNames lists the names, and nothing takes a Type and returns its name. Mapping is private, so a caller who holds an event type has no way to reach the value stored under it.

The second gap lies in how names relate to files. The parameter of GetEventTypes is called fileName, and the class publishes Format with the value "mp3", but its own comment admits that nothing else in the class depends on it. The lookup compares the whole argument with the table value by plain equality, so it only accepts a file name whose extension and folder somebody has already removed. That convention is not stated anywhere a caller would notice, and getting it wrong yields an empty list and no error.

Two inputs make this concrete. Today GetEventTypes("Пересечение линии") gives LineCrossedInEvent and LineCrossedOutEvent, and GetEventTypes("Пересечение линии.mp3") gives an empty list, because no table value ends in ".mp3". With the new behaviour both calls give the same two types. In the other direction, typeof(BodyUnsafeEvent) leads nowhere today; afterwards GetName gives "Обнаружен человек без защиты тела" and GetFileName gives the same text followed by ".mp3".

I want the rule for turning a file into a name to live in exactly one place, so a private GetNameFromFile does it and every member that accepts files goes through it. It takes the last path segment and then removes the extension if it matches Format. GetFileName uses the same Extension property to build its result. The two directions therefore cannot drift apart if the format ever changes, and Format finally means something inside the class.

The obvious shortcut is Path.GetFileNameWithoutExtension, and I decide against it. It removes whatever follows the last dot, so "Пересечение линии.wav" would start matching, although the class declares mp3 as its only format. Stripping only the declared extension keeps a wav file unmatched, as it is today. I compare the extension without regard to case, since ".MP3" is an ordinary spelling of the same thing, while the name itself keeps its ordinal, case-sensitive comparison. Loosening the name as well would alter results for bare names, and those have to stay as they are.

For the name-to-types direction I replace the scan with a lookup built from Mapping. Speed is not the reason, as the table is small. Checking a batch of files needs the question "is this name known" once per file, and a lookup answers it directly while still keeping several types under one name. An inverted dictionary of single values would not work, because the table comment states that names are shared: NoTopCoverallsEvent with NoBottomCoverallsEvent, and the two line-crossing events. The lookup keeps the elements of each group in source order, so the types come back in the order the scan produced.

Static initialisers run in textual order, so the lookup has to be declared after Mapping. If it stood above, it would be built from a null reference and the type would fail to initialise. I place it directly beneath the table and say so in its comment, because somebody tidying members could otherwise move it without seeing the dependency.

GetEventTypes still returns a fresh list on each call. Handing out the lookup's own group would be slightly cheaper, but the present comment promises a new list, and a caller may be relying on owning what it receives. A null argument also keeps its empty result: the helper turns null or an empty string into an empty name, which is not in the table, before any path handling happens.

An event type without an entry needs a defined answer. I choose an empty string for both GetName and GetFileName, which parallels the empty list that an unknown name already yields. GetFileName has to test for that case explicitly; otherwise an unmapped type would produce a bare ".mp3", which looks like a file name and is not one. The match is on the exact type only. Climbing to base types would let a type report a name whose reverse lookup does not include that type, and the two directions would disagree. A null type is a programming error, and the dictionary's own ArgumentNullException is adequate there.

The file check has two sides, and they are different questions. GetMissingNames reports the names for which no file in the given set exists, in the order of GetNames, so a shared name appears once and one file satisfies both of its event types. GetUnknownFileNames reports the files that correspond to no name, and it returns them exactly as passed, folder included, so that a caller can show or open them. Given only "Пересечение линии.mp3" and "Пересечение.mp3", the first lists every name except "Пересечение линии", and the second returns just "Пересечение.mp3".

Both take a sequence of strings and do not read a folder themselves. The class is a static table with no dependency on the disk, and where the sounds are kept is probably decided elsewhere in the client. Accepting names keeps the check usable whether they come from a directory or some other source. The only extra import is System.IO for Path, which works on the string and touches no files; I write it explicitly so as not to depend on which namespaces the project imports implicitly.

Some comments stop being true and have to move with the code. The remark that nothing depends on Format is wrong as soon as the extension is derived from it, and the description of a full table scan no longer fits. The table comment also gains a constraint: since each value doubles as a file name, a new entry must avoid characters that file systems reject, and it must not end with the extension, or its bare form would be stripped and never found.

Existing use is undisturbed. SoundsComboBoxViewModel takes NotSelectedSoundDescription both for its clear command and as the fallback when its collection is empty, and that property keeps its type and its single instance. GetNames keeps its body, so its content and order are the same. The only difference for a present caller of GetEventTypes is that an argument with the mp3 extension or a folder in front can now match where it found nothing before.

Tests should pin the round trip first: for each name from GetNames, every type returned by GetEventTypes must give that name back through GetName, and GetFileName of that type must lead to the same list of types. Beyond that I want cases for ".MP3", for a path built with Path.Combine, for a wav file that stays unmatched, for null, and for an unmapped type giving an empty string from both members. For the file check, an empty set should report every name as missing, and a full set built with GetFileName should report nothing on either side.

@@ -1,10 +1,14 @@
 /*
- * Maps each SDK event type to a Russian display name and offers lookups over that table in both
- * directions. GetEventTypes goes from a name, compared as a file name, back to every event type
- * that shares it. GetNames lists the distinct names, and NotSelectedSoundDescription supplies one
- * shared value for "no sound chosen". All members are static and the table is built once, when the
- * type is first used, so every caller sees the same data.
+ * Maps each SDK event type to a Russian display name, which is also the name of its sound file
+ * without the extension, and offers lookups over that table in both directions. GetName and
+ * GetFileName go from an event type to its name and sound file. GetEventTypes goes from a name or
+ * a sound file back to every event type that shares it. GetNames lists the distinct names, while
+ * GetMissingNames and GetUnknownFileNames compare a set of sound files with the table.
+ * NotSelectedSoundDescription supplies one shared value for "no sound chosen". All members are
+ * static and the table is built once, when the type is first used, so every caller sees the same
+ * data.
  */
+using System.IO;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
 
@@ -13,9 +17,15 @@
 public static class SoundDescriptionHelper
 {
     /// <summary>
-    /// Returns the same literal on every read; nothing else in this class depends on it.
+    /// Format of the sound files, written without a leading dot. The extension that GetFileName
+    /// appends and that the lookups by file strip is derived from it.
     /// </summary>
     public static string Format => "mp3";
+
+    /// <summary>
+    /// Format with its leading dot, as it stands at the end of a file name.
+    /// </summary>
+    private static string Extension => "." + Format;
 
     /// <summary>
     /// Keys must be unique: the initializer uses the indexer, so a repeated type would overwrite
@@ -23,7 +33,8 @@
     /// NoBottomCoverallsEvent share one name, as do LineCrossedInEvent and LineCrossedOutEvent, so
     /// one name can stand for several event types. Names that differ only slightly, such as
     /// "Обнаружен человек без каски" and "Человек без каски", are distinct values and are matched
-    /// separately.
+    /// separately. Each name doubles as a file name, so it must not contain characters that file
+    /// systems reject, path separators included, and must not end with the extension.
     /// </summary>
     private static readonly Dictionary<Type, string> Mapping = new Dictionary<Type, string>
     {
@@ -129,12 +140,35 @@
     };
 
     /// <summary>
-    /// Scans the whole table and compares each name with fileName by ordinal, case-sensitive
-    /// equality, building a new list on each call. Example: "Пересечение линии" yields
-    /// LineCrossedInEvent and LineCrossedOutEvent. A name that is not in the table, or null, yields
-    /// an empty list.
-    /// </summary>
-    public static IReadOnlyList<Type> GetEventTypes(string fileName) => Mapping.Where(eventSound => eventSound.Value == fileName).Select(x => x.Key).ToList();
+    /// The table turned around: each name with all event types that share it, in table order. Names
+    /// are compared by ordinal, case-sensitive equality. It is built from Mapping and must stay
+    /// below it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly ILookup<string, Type> TypesByName = Mapping.ToLookup(x => x.Value, x => x.Key);
+
+    /// <summary>
+    /// Accepts a bare name, a file name with the extension, or a path to such a file, and builds a
+    /// new list on each call. The name is compared by ordinal, case-sensitive equality. Example:
+    /// "Пересечение линии" and "Пересечение линии.mp3" both yield LineCrossedInEvent and
+    /// LineCrossedOutEvent. A name that is not in the table, a file with another extension, or null
+    /// yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<Type> GetEventTypes(string fileName) => TypesByName[GetNameFromFile(fileName)].ToList();
+    /// <summary>
+    /// Returns the display name of exactly this event type; base types are not consulted. A type
+    /// that is not in the table yields an empty string.
+    /// </summary>
+    public static string GetName(Type eventType) => Mapping.TryGetValue(eventType, out var name) ? name : string.Empty;
+    /// <summary>
+    /// Returns the sound file name of the event type, with the extension and without a folder.
+    /// Event types that share a name share the file. A type that is not in the table yields an
+    /// empty string, not a lone extension.
+    /// </summary>
+    public static string GetFileName(Type eventType)
+    {
+        var name = GetName(eventType);
+        return name.Length == 0 ? string.Empty : name + Extension;
+    }
     /// <summary>
     /// Distinct collapses shared names, so the result is shorter than the table: each of the two
     /// shared names above appears once. The first ToList only materialises the projection before
@@ -142,8 +176,39 @@
     /// </summary>
     public static IReadOnlyList<string> GetNames() => Mapping.Select(x => x.Value).ToList().Distinct().ToList();
     /// <summary>
+    /// Returns the names for which fileNames holds no sound, in the order of GetNames. The files
+    /// are read in the same forms as in GetEventTypes. One file covers every event type that shares
+    /// its name.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingNames(IEnumerable<string> fileNames)
+    {
+        var presentNames = fileNames.Select(GetNameFromFile).ToHashSet();
+        return GetNames().Where(name => !presentNames.Contains(name)).ToList();
+    }
+    /// <summary>
+    /// Returns the entries of fileNames for which GetEventTypes finds nothing, unchanged and in
+    /// their given order.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnknownFileNames(IEnumerable<string> fileNames) => fileNames.Where(fileName => !TypesByName.Contains(GetNameFromFile(fileName))).ToList();
+    /// <summary>
     /// Created once by the static initializer. SoundsComboBoxViewModel assigns this instance and
     /// later recognises it by its type.
     /// </summary>
     public static ISoundDescription NotSelectedSoundDescription { get; } = new NotSelectedSoundDescription();
+    /// <summary>
+    /// Drops the folder and then the extension, whose case is ignored. Any other extension stays
+    /// part of the name, so such a file matches nothing in the table. Null becomes an empty string.
+    /// </summary>
+    private static string GetNameFromFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return string.Empty;
+        }
+
+        var name = Path.GetFileName(fileName);
+        return name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - Extension.Length)
+            : name;
+    }
 }
